When the targets list is refilled, every check mark is taken from the incoming records, so a target the user has hidden can reappear. Let a host opt in to keeping the user's check marks for targets that are still listed. Hosts that do not ask see no difference.

SetDataSource notes the current TargetIndex before it swaps the data, so the focused target is treated as something worth remembering across a refill. The check marks get no such care: nothing there reads Checked from the outgoing records, so whatever the incoming records carry is what counts. Suppose the list holds target 3 unchecked and target 5 checked, and a refill brings 3, 5 and 7, all with Checked true. Today all three end up checked and the user has to hide target 3 again. With the option on, 3 stays unchecked, 5 stays checked, and 7, which has no predecessor, keeps the true it came with.

I make this a property, KeepChecked, beside EnableSelection, because both are choices the host makes about the check boxes. It defaults to false, since some callers may well build their records with deliberate Checked values, and overriding those silently would be wrong. The designer code that creates this control sets EnableSelection and subscribes to TargetIndexChanged; it needs no change and gets the same behaviour as before. Asking each host to copy the marks itself through GetChecked would be the alternative, but that only yields the checked targets, so a host could not tell an unchecked target from a new one.

The matching goes by Index, because a refill may reorder the targets or bring fresh record objects, and a row position would then point at the wrong one. The copying happens before m_settingIndex is raised and while m_records still holds the outgoing list, so no extra variable is needed and the incoming records already have their final marks when they are bound. A null list skips the copying and is still handled as the existing comment describes. If the same record objects come back, each one finds itself and nothing changes. Assigning Checked may notify listeners, which I still have to check in the record class; any such notice would arrive before the swap.

A test should pin down the 3, 5, 7 example with the option on and off, a reordered list, and a null list with the option on. It should also cover a target that drops out in one refill and returns in a later one: its old mark is not remembered, because only the list being replaced is consulted.

@@ -64,6 +64,12 @@
         }
 
         /// <summary>
+        /// Whether SetDataSource carries the check marks over to the new records of the targets already listed;
+        /// false by default, the new records then keep their own
+        /// </summary>
+        public bool KeepChecked { get; set; }
+
+        /// <summary>
         /// The index of the focused target; -1 when none
         /// </summary>
         public int TargetIndex
@@ -95,6 +101,19 @@
         public void SetDataSource(List<TargetRecord> records)
         {
             var index = TargetIndex;
+            if (KeepChecked && records != null)
+            {
+                // m_records still holds the old list here. Targets are matched by Index, not by row;
+                // a target that was not listed before keeps the Checked it comes with.
+                foreach (var record in records)
+                {
+                    var previous = m_records.Find(r => r.Index == record.Index);
+                    if (!ReferenceEquals(previous, null))
+                    {
+                        record.Checked = previous.Checked;
+                    }
+                }
+            }
             m_settingIndex = true;
             // A null list becomes an empty one, so GetChecked and the TargetIndex lookup never see
             // null.
